The session analysis tests spell out the same scaffolding again and again. The stack formatter builds the joined method name of a stack in three places. Each stack check passes the session that the test already owns. The four class counters are listed twice. Two tests repeat the paired snapshot read, with its ordering rule explained in only one of them. Object numbers are pulled out of a root path inline. Reading and extending the checks means wading through this noise. The tests should state only the expected values and the calls under test, and every check should stay exactly as strict as it is now.

The tests all work on one saved session. The constructor opens it into `saved`, and each test reads snapshots, compares them or walks root paths. The noise is in how the results are turned into something an assertion can compare, not in what the tests check.

The `Stacks` helper is the worst case. It is static and takes a `ProfilerSession` next to the array of `ClassCallStack`. Inside, `string.Join(">", session.GetFunctionNames(...CallStack))` appears three times: twice in the sort comparison, for `a` and `b`, and once in the projection that builds each entry. The result is one very long comparison line and a second long line that restates the same expression. Every caller passes `saved.Session` as the first argument, and there is no other session in the class for it to be. The parameter is pure repetition.

I will make `Stacks` an instance method that takes only the stacks, and give the joined-name expression its own small instance helper, `Names`. The sort then compares `Names(a)` with `Names(b)`, and the projection uses `Names(s)` with the two counts. The helper is built from the same `string.Join` over the same `GetFunctionNames` call, so its output is the same. `Array.Sort` still sorts the passed array in place with the same key, and `string.Join("; ", ...)` still builds the same text. For the depth-1 case in `CallStacksAreGroupedAtTheirDepth`, the sorted keys are "Customer..ctor", "Customer.Main" and "Order.Load" under both forms. The string is "Customer..ctor 2 1; Customer.Main 0 1; Order.Load 4 3" before and after.

I thought about hoisting the name computation so that each stack is joined once, for example by sorting an array of keys alongside the stacks. That changes the sort from a comparison lambda to `Array.Sort(keys, items)`, and ties would then be ordered by a different mechanism. It also saves nothing that matters for a handful of stacks. Keeping the comparison lambda keeps the ordering behaviour exactly as it is.

`SnapShotsCompareWithTheChosenOne` builds the array of the four counters on a `ClassInfo`, `InstancesCount`, `NewInstancesCount`, `RemovedInstancesCount` and `AllocatedInstancesCount`, twice, and reuses a `customers` variable between the two uses. A static `Counts(ClassInfo)` returns that array in the same order. The assertions become `Assert.Equal(new[] { 2, 2, 0, 2 }, Counts(Profiling.Find(withEmpty, "Demo.Customer")))` and the same shape for `withFirst`, and the reassigned local goes away. `Assert.Equal` still compares two `int[]` element by element, so a wrong count in any of the four positions still fails. `withFirst` stays a local because the order size check after it needs it. The comments about index 2 lying past the headers and about orders 6 and 7 stay where they are, because they describe the expected values rather than the scaffolding.

Two tests, `CallStacksAreGroupedAtTheirDepth` and `MethodsCountChildAllocationsOnlyWhenAsked`, start by reading snapshot 1 into `previous` and snapshot 0 into `current`. Only the first explains why that order matters: `saved.Objects` must be left holding the current snapshot's objects, because both tests pass `saved.Objects` alongside the pair. The second test depends on the same rule without saying so. A helper that does both reads in the required order carries that rule in one place, and its comment is the existing one moved there. I give it two `out` parameters, `current` then `previous`. Inside, it assigns `previous = saved.Read(1)` before `current = saved.Read(0)`, so the order of the reads is the same as today. The order of the parameters does not affect it.

I considered holding the pair in fields filled by the constructor. That would make `RootPathsLeadToIdentifiedAndOtherRoots` and `FileThatIsNoSessionIsRefused` pay for reads they do not need. It would not change the state of `saved.Objects` for the root path test, which reads only snapshot 0 and then indexes `saved.Objects[4]` and `[6]`. The reads belong inside the tests that need them. I declare the locals on their own line before the call rather than using declaration expressions, since nothing in the file uses newer syntax.

`RootPathsLeadToIdentifiedAndOtherRoots` converts `paths[0].GetObjectEntries()` to object numbers inline with a lambda. It is the only place where a path is compared by its objects, but the lambda hides the number list, which is the part worth reading. A static `ObjectNumbers(RootPath)` built on the same `Array.ConvertAll` returns `uint[]`. The existing `new uint[] { 1, 2 }` comparison already pins `ObjectNo` as `uint`, so the check compares the same two arrays. The later `Assert.Empty(paths[0].GetObjectEntries())` stays as is, because it checks emptiness of the entries themselves and needs no conversion.

The other stack checks follow the same pattern. In `CallStacksAreGroupedAtTheirDepth`, the calls become `Stacks(saved.Session.GetAllCallStacks(-1, current, previous, saved.Objects))`, the same at depth 1, and `Stacks(customerStacks)`. `customerStacks` stays a named local because the comment about customers not being allocated in the second round refers to it. In `MethodsCountChildAllocationsOnlyWhenAsked`, the two `GetAllMethods` checks shrink the same way. The `GetCallStackDetails` and `GetMethodDetailsWithChildren` length checks below them use neither helper and stay as they are.

No expected string changes, and no assertion is dropped, merged or loosened. Every literal such as "Customer..ctor 3 2; Customer.Main 6 5; Order.Load 4 3" stays where it is. Each call under test still gets the same arguments: depth -1 and 1, `false` and `true`, `(IntPtr)2`, `(IntPtr)103`, `(IntPtr)10`. The session arguments come from `saved.Session`, as today, now reached through the instance helper. Because `xUnit` builds a new instance per test, an instance `Stacks` always sees the `saved` of its own test. The per-test session file created by the field initializer and removed in `Dispose` is untouched.

There are edge cases to keep in mind. An empty stack array would still sort and join to an empty string, as now. A stack whose `GetFunctionNames` returns nothing gives an empty key in both the sort and the text, as now. `FileThatIsNoSessionIsRefused` uses none of the helpers and needs no change. None of the helpers are referenced outside this class, and they are private, so nothing else in the program depends on them.

What the suite must still pin down is unchanged: the per-class counters against both baselines, the grouping of stacks by depth, the child-inclusive method totals, and the root paths with their referee text. The reshaping is right if the same assertions still pass against the same session and fail in the same way when a count or a name is wrong. The helpers only shape the values, so a broken analysis still shows up as a different string or array.

@@ -24,12 +24,34 @@
 			File.Delete(fileName);
 		}
 
-		private static string Stacks(ProfilerSession session, ClassCallStack[] stacks)
+		private string Names(ClassCallStack stack)
+		{
+			return string.Join(">", saved.Session.GetFunctionNames(stack.CallStack));
+		}
+
+		private string Stacks(ClassCallStack[] stacks)
 		{
 			// Sorted by the joined method names so the order the session returns stacks in does
 			// not matter.
-			Array.Sort(stacks, (a, b) => string.Join(">", session.GetFunctionNames(a.CallStack)).CompareTo(string.Join(">", session.GetFunctionNames(b.CallStack))));
-			return string.Join("; ", Array.ConvertAll(stacks, s => string.Join(">", session.GetFunctionNames(s.CallStack)) + " " + s.AllocatedInstancesCount + " " + s.LiveInstancesCount));
+			Array.Sort(stacks, (a, b) => Names(a).CompareTo(Names(b)));
+			return string.Join("; ", Array.ConvertAll(stacks, s => Names(s) + " " + s.AllocatedInstancesCount + " " + s.LiveInstancesCount));
+		}
+
+		private static int[] Counts(ClassInfo info)
+		{
+			return new[] { info.InstancesCount, info.NewInstancesCount, info.RemovedInstancesCount, info.AllocatedInstancesCount };
+		}
+
+		private void ReadBoth(out SnapShotData current, out SnapShotData previous)
+		{
+			// Previous is read first so that Objects is left with the current snapshot's objects.
+			previous = saved.Read(1);
+			current = saved.Read(0);
+		}
+
+		private static uint[] ObjectNumbers(RootPath path)
+		{
+			return Array.ConvertAll(path.GetObjectEntries(), o => o.ObjectNo);
 		}
 
 		[Fact]
@@ -38,12 +60,10 @@
 			// Index 2 lies past the two headers, so snapshot 1 is compared with Empty and both
 			// customers count as new and allocated.
 			ClassInfo[] withEmpty = saved.Compare(2, 1);
-			ClassInfo customers = Profiling.Find(withEmpty, "Demo.Customer");
-			Assert.Equal(new[] { 2, 2, 0, 2 }, new[] { customers.InstancesCount, customers.NewInstancesCount, customers.RemovedInstancesCount, customers.AllocatedInstancesCount });
+			Assert.Equal(new[] { 2, 2, 0, 2 }, Counts(Profiling.Find(withEmpty, "Demo.Customer")));
 
 			ClassInfo[] withFirst = saved.Compare(1, 0);
-			customers = Profiling.Find(withFirst, "Demo.Customer");
-			Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { customers.InstancesCount, customers.NewInstancesCount, customers.RemovedInstancesCount, customers.AllocatedInstancesCount });
+			Assert.Equal(new[] { 1, 0, 1, 0 }, Counts(Profiling.Find(withFirst, "Demo.Customer")));
 			// Orders 6 and 7, 32 bytes each.
 			Assert.Equal(64, Profiling.Find(withFirst, "Demo.Order").TotalSize);
 		}
@@ -51,34 +71,33 @@
 		[Fact]
 		public void CallStacksAreGroupedAtTheirDepth()
 		{
-			// Previous is read first so that Objects is left with the current snapshot's objects.
-			SnapShotData previous = saved.Read(1);
-			SnapShotData current = saved.Read(0);
+			SnapShotData current, previous;
+			ReadBoth(out current, out previous);
 
 			Assert.Equal("Customer..ctor>Customer.Main 2 1; Customer.Main 0 1; Order.Load>Customer..ctor>Customer.Main 1 1; Order.Load>Customer.Main 3 2",
-				Stacks(saved.Session, saved.Session.GetAllCallStacks(-1, current, previous, saved.Objects)));
+				Stacks(saved.Session.GetAllCallStacks(-1, current, previous, saved.Objects)));
 			// At depth 1 stacks are grouped by their first method. For example, Order.Load sums
 			// stacks 100 and 103: 3 + 1 allocated, 2 + 1 live.
 			Assert.Equal("Customer..ctor 2 1; Customer.Main 0 1; Order.Load 4 3",
-				Stacks(saved.Session, saved.Session.GetAllCallStacks(1, current, previous, saved.Objects)));
+				Stacks(saved.Session.GetAllCallStacks(1, current, previous, saved.Objects)));
 
 			ClassCallStack[] customerStacks = saved.Session.GetCallStacks((IntPtr)2, 1, current, previous, saved.Objects);
 			// Customers are not allocated in the second round; customer 2 is the one live.
-			Assert.Equal("Customer..ctor 0 1", Stacks(saved.Session, customerStacks));
+			Assert.Equal("Customer..ctor 0 1", Stacks(customerStacks));
 		}
 
 		[Fact]
 		public void MethodsCountChildAllocationsOnlyWhenAsked()
 		{
-			SnapShotData previous = saved.Read(1);
-			SnapShotData current = saved.Read(0);
+			SnapShotData current, previous;
+			ReadBoth(out current, out previous);
 
 			Assert.Equal("Customer..ctor 2 1; Customer.Main 0 1; Order.Load 4 3",
-				Stacks(saved.Session, saved.Session.GetAllMethods(false, current, previous, saved.Objects)));
+				Stacks(saved.Session.GetAllMethods(false, current, previous, saved.Objects)));
 			// With children, a method also counts its callees. For example, Customer..ctor gets 2
 			// + 1 allocated and 1 + 1 live from stack 103.
 			Assert.Equal("Customer..ctor 3 2; Customer.Main 6 5; Order.Load 4 3",
-				Stacks(saved.Session, saved.Session.GetAllMethods(true, current, previous, saved.Objects)));
+				Stacks(saved.Session.GetAllMethods(true, current, previous, saved.Objects)));
 
 			CallStack load = saved.Session.GetCallStack((IntPtr)103);
 			Assert.Equal(2, saved.Session.GetCallStackDetails(load, 1, current, previous).Length);
@@ -95,7 +114,7 @@
 			RootPath[] paths = saved.Session.GetRootPaths(saved.Objects, name, true);
 			Assert.Single(paths);
 			// The name is reached from the list (1) through customer 2.
-			Assert.Equal(new uint[] { 1, 2 }, Array.ConvertAll(paths[0].GetObjectEntries(), o => o.ObjectNo));
+			Assert.Equal(new uint[] { 1, 2 }, ObjectNumbers(paths[0]));
 			Assert.Equal("<static> All", paths[0].RootReferee.Text);
 
 			// Order 6 is itself listed as a root. Its one path has no objects and no root referee,
